In the two message layouts that show a "click here" link (modes 9 and 10), clicking the link does nothing, because its click handler is empty. These layouts show the message left to right, which suits file and folder paths, yet the user cannot open what the message names. Clicking the link should open that file or folder. Callers whose message is not itself a path should be able to give the path separately. When nothing openable is named, the link should appear disabled rather than look live and do nothing. Other modes and the returned codes stay as they are.

Today the constructor builds ten layouts from the numeric mode. Modes 9 and 10 switch on `linkLabel1`, caption it "اضغط هنا", and put `msgtxt` into `textBox1` with `RightToLeft.No`. The handler `linkLabel1_LinkClicked` exists, probably wired in the designer, but its body is empty. The user sees an enabled link that invites a click and answers with nothing. That is the gap. Nothing in the form ties the link to any target.

The two modes also carry the same statements twice. The comment inside mode 9 already admits it: "Modes 9 and 10 set the same controls." Since both modes need the same new link behaviour, I stack `case 9:` and `case 10:` on one block. The setup then lives in one place and cannot drift apart. The old comment moves above the stacked labels and gains a note that the link opens what the message names. The comment in mode 8 about left-to-right layout stays true, because the merged block still sets `textBox1.RightToLeft` to `No`.

For the target, the message text is the natural default. Left-to-right layout in these modes points to paths or other Latin-script text. A caller who passes a path as `msgtxt` should get a working link with no other change. Some callers may want a sentence in the box and the path behind the link. For them I add a three-argument constructor. It chains to the existing two-argument one and then, only for modes 9 and 10, replaces the target with the one given. Chaining keeps the whole layout logic in the original constructor. Every existing call, such as `new msgForm(4, "  تم الخزن ")` or `new msgForm(6, ...)`, compiles and behaves exactly as now.

A small private helper, `set_link_target`, takes the candidate path. It trims it, which matters because callers in this program pad their texts with spaces. It keeps the path only if `File.Exists` or `Directory.Exists` says it is there. It then sets `linkLabel1.Enabled` to match. The stored target is `null` when there is nothing to open. The click handler checks for `null` rather than comparing against any string value.

I check existence up front, in the constructor, instead of only at click time. That way the link greys out before the user tries it. An enabled link that fails on click is the very awkwardness I want to remove. Checking once more in the handler is still needed, since the file can vanish while the dialog is open. For that the handler catches the exception from `Process.Start` and disables the link.

To open the target, the handler calls `Process.Start(link_target)`. With a plain path this goes through the shell, so a folder opens in the file browser and a document in its associated program. That needs `using System.Diagnostics;`. `File` and `Directory` need `using System.IO;`. Both are standard library, so neither brings a new dependency. After a successful start I set `LinkVisited` so the link shows it has been used.

I considered having the link close the form and return a fifth code through `val` and `project_functions.msg_chos`. I reject that. The codes 1 to 4 are documented in the summary of `val`, and callers test `chose_val == 3` and `chose_val == 4`. A new code would mean nothing to them, and a link that closes the dialog would surprise users who still want to read the message. Clicking the link leaves `val` and `msg_chos` untouched. The form stays open until "رجوع" returns 4 as before.

I also considered making the target a settable property instead of a constructor argument. The form is fully configured in its constructor, though, and existence is checked there. A property set after construction would need its own re-check and would split the setup. The overload keeps configuration in one call, matching how callers already build this form.

Take a first example: `new msgForm(9, @"  C:\data\out.xlsx ")` with that file present. Today the box shows the text, the link is enabled, and clicking it does nothing. With the new lines the helper trims to `C:\data\out.xlsx` and finds the file, so the link stays enabled. Clicking it opens the workbook and marks the link visited. Closing with the back button still yields `chose_val` 4.

A second example: `new msgForm(10, "some error text")`. Today the link is enabled and inert. Now the trimmed text names no file or folder, so `link_target` stays `null` and the link is drawn disabled. That is the one difference an existing caller of modes 9 or 10 can notice: a link that used to look live now looks off when nothing stands behind it. Given `new msgForm(10, "some error text", @"C:\logs")` with the folder present, the text shows as before and the link opens the folder.

Now the edge cases. The three-argument constructor with a mode other than 9 or 10 ignores the path, because the link is hidden there anyway. A `null` path is treated as nothing to open rather than throwing. An empty or all-space path trims to length zero and is rejected before any file check. A path with characters that are invalid in file names makes `File.Exists` and `Directory.Exists` return false rather than throw, so it lands on a disabled link too.

One subtlety comes from stacking the cases. `textBox1.Text` still receives `msgtxt` unchanged, untrimmed, so the visible message is exactly what the caller passed. Only the target is trimmed.

Beyond the code, the constructor's summary needs mending. It now says `msgtxt` is "shown in textBox1 in modes 4, 5 and 7 to 10". That stays true, but it should add that in modes 9 and 10 the same text is the default link target. The header comment at the top of the file, which describes the form as a choice box returning codes 1 to 4, gains a sentence on the link, so a reader knows the link does not close the form or set a code. The field gets its own short summary saying when it is `null`.

A test would pin four things. In mode 9 or 10 with an existing temporary file as `msgtxt`, `linkLabel1.Enabled` is true. With plain text it is false. The three-argument form enables the link for an existing folder even when the text is not a path. Clicking the link leaves `chose_val` at 0 and does not close the form. The existing `Ui.Answer<msgForm>("b_yes")` style still drives the buttons, so the button codes need no new cases. A check that mode 8 keeps the link hidden guards the boundary of the stacked cases.

@@ -4,8 +4,12 @@
  * control, then turns on the subset that the mode uses. Each button handler writes a fixed code
  * from 1 to 4 to both the shared static project_functions.msg_chos and the private val, then
  * closes the form. Callers read the result after the form closes, through chose_val or msg_chos.
+ * In modes 9 and 10 linkLabel1 opens the file or folder the message names; clicking it neither
+ * closes the form nor sets a code.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using gensalary2019.Properties;
 namespace gensalary2019
@@ -24,8 +28,15 @@
         }
 
         /// <summary>
+        /// File or folder that linkLabel1 opens in modes 9 and 10. It is null when nothing that
+        /// exists was named, and then the link is shown disabled.
+        /// </summary>
+        private string link_target;
+
+        /// <summary>
         /// msg selects one of ten layouts. msgtxt is appended to b_save's caption in modes 1 and 2,
-        /// shown in textBox1 in modes 4, 5 and 7 to 10, and ignored in modes 3 and 6.
+        /// shown in textBox1 in modes 4, 5 and 7 to 10, and ignored in modes 3 and 6. In modes 9
+        /// and 10 it is also, once trimmed, the file or folder that linkLabel1 opens.
         /// </summary>
         public msgForm(int msg,string msgtxt)
         {
@@ -140,31 +151,18 @@
                         ActiveControl = b_cancel;
                         break;
                     }
+                // Modes 9 and 10 set the same controls. They add linkLabel1, which sits inside the
+                // area of the message box and opens the file or folder the message names.
                 case 9:
-                    {
-                        b_cancel.Visible = true;
-                        // Modes 9 and 10 set the same controls. They add linkLabel1, which sits
-                        // inside the area of the message box.
+                case 10:
+                    {
+                        b_cancel.Visible = true;
                         linkLabel1.Visible = true;
                         linkLabel1.Text = "اضغط هنا";
                         textBox1.Visible = true;
                         textBox1.RightToLeft = System.Windows.Forms.RightToLeft.No;
                         textBox1.Text = msgtxt;
-                        b_save.Visible = false;
-                        b_save_all.Visible = false;
-                        b_cancel.Text = "رجوع";
-                        ActiveControl = b_cancel;
-                        break;
-                    }
-                     case 10:
-                    {
-                        
-                        linkLabel1.Visible = true;
-                        b_cancel.Visible = true;
-                        linkLabel1.Text = "اضغط هنا";
-                        textBox1.Visible = true;
-                        textBox1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-                        textBox1.Text = msgtxt;
+                        set_link_target(msgtxt);
                         b_save.Visible = false;
                         b_save_all.Visible = false;
                         b_cancel.Text = "رجوع";
@@ -177,6 +175,32 @@
 
         }
       
+        /// <summary>
+        /// Same layouts as the two-argument form. In modes 9 and 10 linkTarget replaces msgtxt as
+        /// the file or folder that linkLabel1 opens; in other modes it is ignored.
+        /// </summary>
+        public msgForm(int msg, string msgtxt, string linkTarget) : this(msg, msgtxt)
+        {
+            if (msg == 9 || msg == 10)
+                set_link_target(linkTarget);
+        }
+
+        /// <summary>
+        /// Keeps path as the link target only if it names an existing file or folder, and enables
+        /// linkLabel1 to match.
+        /// </summary>
+        private void set_link_target(string path)
+        {
+            link_target = null;
+            if (path != null)
+            {
+                string p = path.Trim();
+                if (p.Length > 0 && (File.Exists(p) || Directory.Exists(p)))
+                    link_target = p;
+            }
+            linkLabel1.Enabled = link_target != null;
+        }
+
         private void msgForm_Load(object sender, EventArgs e)
         {  }
 
@@ -222,9 +246,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens link_target with its associated program. The form stays open and val is left as
+        /// it is, so only the buttons decide the returned code.
+        /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            
+            if (link_target == null)
+                return;
+            try
+            {
+                Process.Start(link_target);
+                linkLabel1.LinkVisited = true;
+            }
+            catch (Exception)
+            {
+                // The target went away or nothing can open it; the message stays readable and
+                // b_cancel still closes the form.
+                linkLabel1.Enabled = false;
+            }
         }
     }
 }
